AnsACDNoReplyJunk checks each fact family on its own, but hardly checks that the families belong together. The customer fact's InteractionKey is expected to equal itself, and the keys on the device and merged device facts only have to be non-empty. A fact tied to the wrong interaction or queue would therefore pass. The merged device checks are also skipped silently when there are no merged facts. The test should fail when a customer, device or merged device fact points at the wrong interaction or queue, and when the scenario does not yield exactly one merged device fact.

The test compares the facts of one scenario family by family, and the timestamps and counts are literals, so a wrong value there has something to disagree with. The keys that tie one family to another are treated differently. They are generated at run time, so no literal can be written for them, and the present code settles for much weaker expectations.

The customer fact shows the weakest form. The expected InteractionKey is read from stats.CustomerFacts.InteractionKey, which is the very property under test. Whatever Guid the linking code puts there becomes the expectation, so no later comparison against that context can fail on this key. The device fact is slightly better off, because its DeviceInteractionKey, InteractionKey and QueueInteractionKey must each differ from Guid.Empty. That proves a key was assigned, but not that it is the right one.

The merged device facts have a different gap. Their checks sit inside a foreach over stats.MergedDeviceFacts, and the comment in that loop admits that no count is asserted. If the merge yields nothing, the body never runs and the test still passes. If it yields two facts with the same values, the loop simply accepts both.

A run-time key does not need a literal, because the scenario supplies its own reference values. stats.InteractionFacts.InteractionID identifies the interaction, so the customer, device and merged device facts should all carry it as their InteractionKey. In the same way, the QueueInteractionKey on the device and merged device facts should be the one on the queue fact for 3306. I compare against those two sources directly.

Suppose the interaction has ID A and the customer fact carries a different Guid B. Under the present lines the expected InteractionKey becomes B and is compared with B, so the mistake goes unnoticed. With the new assertion A is compared with B, and the test stops with a message giving both values. The device fact behaves alike: if the queue fact has key Q and the device fact holds another non-empty Guid R, the check against Guid.Empty accepts R today, while the new comparison of Q with R fails.

One option is to change only the values placed in logContext and leave the comparison to the shared assertion helpers. I prefer explicit Assert.AreEqual calls, because a broken link then gets a message of its own, and because the check does not depend on how those helpers treat keys. The existing logContext assignments can stay as they are: once the customer assertion has passed, copying the fact's own key gives the same value as the interaction's ID.

The reference values need some care too. If InteractionID were Guid.Empty, a customer fact with an empty InteractionKey would match it and the link would look correct. I therefore assert first that InteractionID is not empty. For the queue fact I use Single on the values under 3306. The counts asserted earlier in the test already require exactly one inner entry there, so Single has one candidate, and it would throw rather than choose arbitrarily if that ever changed. This needs System.Linq, which the file does not import yet.

For the merged facts I take the count before the loop and require 1. The scenario has one device with a single inner entry, so one merged fact is the only sensible outcome. The foreach shows only that MergedDeviceFacts can be enumerated, so I use the LINQ Count method, which works for a list, an array or any other generic sequence. With an empty sequence the present code runs no merged checks and passes; the new assertion reports that it expected 1 and was given 0.

I deliberately do not require the merged DeviceInteractionKey to equal the per-device one. A merge may reasonably give its result a new key, and nothing in these lines settles that. The loop's comment currently says that a merged fact carries the same keys as the per-device fact, which claims more than the test will enforce. I reword it to name InteractionKey and QueueInteractionKey, and I remove the remark about the missing count because it stops being true. The description at the top of the file should mention the cross-family checks as well.

No existing assertion is removed or relaxed, so the test only becomes stricter. The remaining risk is that the linking code does not satisfy these relations for this scenario. That still has to be checked by running the test, and a failure would deserve investigation rather than a weaker assertion. The wider value is that the test then pins the relationships between the facts as well as the contents of each one.

@@ -6,10 +6,13 @@
  * adding or removing a fact property fails here. It then builds an ExpandoObject of expected
  * values and passes it, with the dictionary, to AssertMock and then AssertFacts. The expected
  * times form one timeline: offered 12:38:40, offered to group 12:38:41, answered 12:38:46,
- * completed 12:39:16.
+ * completed 12:39:16. The families are also checked against each other: the customer and device
+ * facts must carry the InteractionID of the interaction fact, and the device facts must carry the
+ * QueueInteractionKey of the queue fact.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jaltaRen.BAL.DataAnalysis;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -60,6 +63,10 @@
             // Pins the InteractionFacts property count at 6, so a changed fact shape fails before
             // any value is compared.
             Assert.IsTrue(pd.Count==6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", logby, pd.Count));
+            // The customer and device facts are compared with this ID further down, so an empty ID
+            // would let facts with empty keys pass as linked.
+            Assert.AreNotEqual(Guid.Empty, stats.InteractionFacts.InteractionID,
+                string.Format("{0} InteractionFacts.InteractionID is empty", logby));
             logContext.InteractionID = stats.InteractionFacts.InteractionID;
 
             // Start 12:38:40 to end 12:39:16 spans 36 seconds for the whole interaction.
@@ -78,6 +85,11 @@
             Assert.IsTrue(pd.Count==13, string.Format("[{0}] Customer Fact property count has changed [{1}]", logby, pd.Count));
             
             logContext = new ExpandoObject();
+            // The expected InteractionKey below is copied from the fact itself, so the link to the
+            // interaction has to be checked separately.
+            Assert.AreEqual(stats.InteractionFacts.InteractionID, stats.CustomerFacts.InteractionKey,
+                string.Format("{0} CustomerFacts.InteractionKey Expected {1} Was {2}", logby,
+                    stats.InteractionFacts.InteractionID, stats.CustomerFacts.InteractionKey));
             logContext.InteractionKey = stats.CustomerFacts.InteractionKey;
             logContext.CallerNumber = "dc06f76ba7024f1288b05082b296fc16";
             logContext.IsInternal = false;
@@ -152,6 +164,10 @@
             }
 
 
+            // The device facts must point at this queue fact. The counts asserted above allow only
+            // one inner entry under 3306, so Single has exactly one candidate.
+            var linkedQueueFact = qfacts["3306"].Values.Single();
+
             //=== the scenario should produce one device fact
             var dfacts=stats.DeviceFacts;
             // The scenario must yield facts for agent 2301 only, with a single inner entry.
@@ -178,6 +194,15 @@
                     Assert.IsTrue(dfact.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", logby));
                     Assert.IsTrue(dfact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", logby));
                     Assert.IsTrue(dfact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", logby));
+
+                    // A non-empty key could still belong to another interaction or queue, so both
+                    // links are compared with the facts they must point at.
+                    Assert.AreEqual(stats.InteractionFacts.InteractionID, dfact.InteractionKey,
+                        string.Format("{0} dFact.InteractionKey Expected {1} Was {2}", logby,
+                            stats.InteractionFacts.InteractionID, dfact.InteractionKey));
+                    Assert.AreEqual(linkedQueueFact.QueueInteractionKey, dfact.QueueInteractionKey,
+                        string.Format("{0} dFact.QueueInteractionKey Expected {1} Was {2}", logby,
+                            linkedQueueFact.QueueInteractionKey, dfact.QueueInteractionKey));
 
                     logContext = new ExpandoObject();
                     logContext.DeviceInteractionKey = dfact.DeviceInteractionKey;
@@ -213,11 +238,22 @@
             }
             
             // Check that merged dev facts
+            // One device with a single inner entry must give exactly one merged fact. Without this
+            // count an empty MergedDeviceFacts would skip every check in the loop below.
+            int mergedCount = stats.MergedDeviceFacts.Count();
+            Assert.AreEqual(1, mergedCount, string.Format("{0} MergedDeviceFacts count Expected 1 Was {1}", logby, mergedCount));
+
             foreach (var devFacts in stats.MergedDeviceFacts)
             {
-                // MergedDeviceFacts has no count assertion, so when it is empty this body never
-                // runs; each merged fact is expected to carry the same keys, counts and timings as
-                // the per-device fact.
+                // Each merged fact is expected to carry the same InteractionKey,
+                // QueueInteractionKey, counts and timings as the per-device fact.
+                Assert.AreEqual(stats.InteractionFacts.InteractionID, devFacts.InteractionKey,
+                    string.Format("{0} merged InteractionKey Expected {1} Was {2}", logby,
+                        stats.InteractionFacts.InteractionID, devFacts.InteractionKey));
+                Assert.AreEqual(linkedQueueFact.QueueInteractionKey, devFacts.QueueInteractionKey,
+                    string.Format("{0} merged QueueInteractionKey Expected {1} Was {2}", logby,
+                        linkedQueueFact.QueueInteractionKey, devFacts.QueueInteractionKey));
+
                 pd.Clear();
                 pd = null;
 
